When the well-area tab opens with a saved site selection that does not fit the current plate, the selection is swapped for a valid one without a word. The user sees a different drawing and has no hint that the saved choice is gone, so an acquisition can run with sites nobody picked.

The tab's view model should offer a notice for the view to show in that case, giving the plate's well count and the layout now in use. It should disappear once the user picks another selection or dismisses it. When the saved selection fits, nothing should appear. Which selection ends up chosen must not change.

SetDefaultSiteSelection passes the stored sites through mWellSiteConfig.Validate and writes the result straight back into mWellAreaSettings.Sites. The value that was there before is overwritten in the same statement, so by the next line nothing knows whether validation kept the selection or replaced it. The comment above it says that a selection which does not fit the plate is replaced before it is shown, and that is exactly the moment the user would want to hear about.

The CurrentSelection setter cannot notice it either. It compares mWellAreaSettings.Sites with the incoming value, and SetDefaultSiteSelection has already stored the validated value before assigning it. The comparison finds them equal, OnWellAreaModified is not called, and only the property notification and the redraw run. The replacement therefore reaches the drawing but leaves no other trace in this class.

The fix starts with keeping the stored value in a local before validating. After the assignment through CurrentSelection I compare the settings' value with that local, using the same inequality the setter already uses on this type, and record the outcome in a boolean field. Validate is still called once with the same argument, and its result is still stored and assigned in the same order, so the chosen selection is the same as today.

I considered routing the replacement through the setter's changed branch, by assigning the validated value to CurrentSelection without storing it first. That would call OnWellAreaModified while the view model is still being constructed, and the pane would be marked modified merely because the tab was opened. That is a different behaviour with consequences in the pane, and the need here is to inform, not to alter the modified state. I leave that path alone.

The view needs two things: whether to show the notice and what it says. I expose a Visibility property and a text property, both driven by the boolean. The Visibility property returns Collapsed when there is nothing to say, so an ordinary opening of the tab does not reserve an empty strip. The text property returns an empty string in that state, but visibility never depends on the text, only on the flag.

For the wording, the well count and the new layout are what the user can act on. The layout comes from SitesHelper.GetSitesChart applied to CurrentSelection, giving the tiles in X and in Y. I deliberately do not describe the old selection the same way. That would mean asking for a chart of a value that has just been rejected, and I have no assurance that the helper accepts every such value. A notice must not be able to break the opening of the tab.

Take a 384-well plate whose saved selection is too large, and suppose validation answers with a selection whose chart is 1 by 1. Under the present lines the settings hold the new value, the tiles are redrawn, and nothing else is observable. Under the new lines the visibility is Visible and the text reads "The saved site selection does not fit this 384-well plate and has been replaced by a 1 x 1 site layout." If the saved selection is valid instead, Validate presumably returns it unchanged, the comparison is false, the visibility is Collapsed and the text is empty.

The notice has to go away again. When the user picks a different selection the setter enters its changed branch, and clearing the flag there is right because the choice is now the user's own. Clearing it outside that branch would be wrong: a binding that writes the same value back would erase the notice before anyone reads it. The constructor's own assignment also carries an equal value, so it does not enter the branch, and the flag is set after it in any case.

A user who is content with the replacement has no different selection to make, so a changed value cannot be the only way out. I add a public method that dismisses the notice without touching the settings. I do not reuse SitesConfigSelected for this. The settings control calls it, probably from a selection event, and such events can fire while the control is loading, which would hide the notice too early. That method keeps doing only its summary refresh.

Both ways out and the initial decision go through one private method that changes the flag and raises OnPropertyChanged for the two properties. It returns early when the state does not change, so ordinary selection changes raise no extra notifications. In the setter it runs after the new sites are stored and OnWellAreaModified has been called, and before the CurrentSelection notification, so a listener reacting to CurrentSelection already finds the notice cleared.

Existing callers are unaffected: the constructor's signature stays, and the control that creates the view model, calls SitesConfigSelected and disposes it needs no alteration to keep working. To make the notice visible, its markup still has to bind to the two new properties and offer something that calls the dismiss method. The wording is a format constant beside the fields; if the plug-in localises its interface texts, it should move to the resources later. The description at the top of the class's file also gains a sentence, since it outlines the validation and selection flow.

A test should use a stored selection that validation replaces and check that the visibility is Visible, that the text contains the well count and the new layout, and that OnWellAreaModified is not triggered by construction. It should then assign the same selection and find the notice still there, assign a different valid one and find it Collapsed with both property names raised. A separate case should dismiss the notice and confirm CurrentSelection is unchanged, and another should start from a selection that fits and expect no notice at all.

@@ -3,9 +3,10 @@
  * well-site drawing in step. The constructor takes the plate and well-area settings from the pane,
  * sets up the drawing view model and a site config chosen by well count, then validates the stored
  * sites and assigns them back through CurrentSelection, which redraws the tiles. Changing the
- * selection writes it into the settings, tells the pane the well area changed and redraws. The
- * help parameters are pushed to the pane when the object is built. Dispose releases the drawing
- * view model.
+ * selection writes it into the settings, tells the pane the well area changed and redraws. When
+ * validation replaces the stored sites, a notice says so until another selection is made or the
+ * notice is dismissed. The help parameters are pushed to the pane when the object is built.
+ * Dispose releases the drawing view model.
  */
 using BelleRo.Utilities.Image;
 using SoftMaxPro.LMBPlugIn.PellalinControls;
@@ -96,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// This is Visible while the user should be told that the stored selection was replaced.
+        /// Otherwise it is Collapsed, so the notice takes no layout space.
+        /// </summary>
+        public System.Windows.Visibility ReplacedSelectionNoticeVisibility
+        {
+            get
+            {
+                if (mStoredSelectionReplaced)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The text names the plate's well count and the layout now in use. It is empty when the
+        /// stored selection was kept.
+        /// </summary>
+        public string ReplacedSelectionNotice
+        {
+            get
+            {
+                if (!mStoredSelectionReplaced)
+                {
+                    return string.Empty;
+                }
+
+                var sitesChart = SitesHelper.GetSitesChart(CurrentSelection);
+                return string.Format(ReplacedSelectionNoticeFormat, _wellCount, sitesChart.TiledInXDirection, sitesChart.TiledInYDirection);
+            }
+        }
+
         public SoftMaxPro.LMBPlugIn.Settings.WellSites.Sites CurrentSelection
         {
             get { return mWellAreaSettings.Sites; }
@@ -109,6 +144,8 @@
                 {
                     mWellAreaSettings.Sites = value;
                     _settingsModel.OnWellAreaModified();
+                    // The selection is now the user's own choice, so the notice goes.
+                    SetStoredSelectionReplaced(false);
                 }
                 OnPropertyChanged("CurrentSelection");
                 UpdateSites();
@@ -146,8 +183,13 @@
         {
             // The stored sites are first passed through the config for this well count, so a
             // selection that does not fit the plate is replaced before it is shown.
-            mWellAreaSettings.Sites = mWellSiteConfig.Validate(mWellAreaSettings.Sites);
+            var storedSites = mWellAreaSettings.Sites;
+            mWellAreaSettings.Sites = mWellSiteConfig.Validate(storedSites);
             CurrentSelection = mWellAreaSettings.Sites;
+
+            // The setter above sees an equal value and cannot tell that a replacement took place,
+            // so it is recorded here for the notice.
+            SetStoredSelectionReplaced(mWellAreaSettings.Sites != storedSites);
         }
 
         /// <summary>
@@ -157,6 +199,26 @@
         public void SitesConfigSelected()
         {
             _settingsModel.RefreshSettingsSummary();
+        }
+
+        /// <summary>
+        /// Hides the notice for a user who accepts the replacement. The selection stays as it is.
+        /// </summary>
+        public void DismissReplacedSelectionNotice()
+        {
+            SetStoredSelectionReplaced(false);
+        }
+
+        private void SetStoredSelectionReplaced(bool replaced)
+        {
+            if (mStoredSelectionReplaced == replaced)
+            {
+                return;
+            }
+
+            mStoredSelectionReplaced = replaced;
+            OnPropertyChanged("ReplacedSelectionNotice");
+            OnPropertyChanged("ReplacedSelectionNoticeVisibility");
         }
 
         #region IDisposable
@@ -200,5 +262,12 @@
         private GALRARIX.Utilities.ParameterSuite mHelpInformationParameterSuite;
         private WellSitesDisplayUIControlViewModel mWellSiteDisplayControlViewModel;
         private bool _disposed;
+
+        // True from the moment validation replaces the stored sites until the notice is settled.
+        private bool mStoredSelectionReplaced;
+
+        // The arguments are the well count and the tiles in X and in Y.
+        private const string ReplacedSelectionNoticeFormat =
+            "The saved site selection does not fit this {0}-well plate and has been replaced by a {1} x {2} site layout.";
     }
 }
